The rendered line and its helper classes repeat small pieces of knowledge. The line walks its untyped lexem list twice with the same cast, once to find a lexem by column and once to build the displayed text. The line also works out from outside where a lexem ends, and a collapsible region spells out the same point creation for both of its ends. Please simplify this so that each rule is stated once, beside the data it concerns. Column lookup, displayed text, region points and everything callers use today must stay exactly as they are.

The thing that bothers me here is not a wrong result but the same knowledge written more than once. FindLexemByColumn and Text each loop over LineLexems with a foreach that casts every element to RenderedLexem. The list is declared as IList and backed by an ArrayList, so nothing in its type says what it holds; the cast in each loop does.

The second repetition concerns the extent of a lexem. FindLexemByColumn tests column >= lexem.Column and column < lexem.Column + lexem.Length. That is a rule about a lexem, yet the line states it. I know that the parser applies the same test to a mouse-like position, comparing position.X with the lexem's Column and Length, so the rule already has two homes and neither is the lexem. This one makes me want to act, because an off-by-one slipped into one of them would be hard to notice.

The third is smaller. The Collapser constructor sets Start and End with two calls to parser.BaseStream.CreatePoint that differ only in the offset, both passing false. The false matters more than the offset, since both ends must be created in the same mode, and writing it twice leaves room for them to drift apart.

So I give Lexem the two facts it owns. EndColumn is Column plus Length, the first column behind the lexem, and ContainsColumn answers whether a column lies on it. Both are internal, like PhysOffset beside them, because I see no reason to widen the public surface for a tidy-up. Length is virtual, and EndColumn reads it through the property, so a derived lexem that reports another length is treated just as it is now.

I keep the order of the comparison deliberately. ContainsColumn first checks column >= Column and only then reads EndColumn, which reads Length and through it, by default, Text. Today the same short circuit holds: a lexem that starts beyond the column is rejected without its length being touched. A small range value built from start and length would look neat and could serve regions too, but it would have to read the length of every lexem up front. That is a subtle difference for an unmeasured gain, and a whole extra type for one comparison is too much.

For the line, I add a private typed view called Lexems, which is LineLexems.Cast<RenderedLexem>(). FindLexemByColumn then becomes the first lexem in that view that contains the column, and Text becomes the concatenation of the lexem texts. The cast is stated in one place, and what remains in each member is only what that member is about.

An obvious alternative is to back the line with a List<RenderedLexem> and expose it as IList. I decide against it. The parser fills the list through LineLexems.Add with RenderedLexem objects, which would still work, but some caller may rely on the object behind the property, and a typed list would refuse a foreign element at insertion instead of when the line is read. Keeping the ArrayList and putting a view on top avoids that question.

The view is lazy, which matters. It has to see lexems added after the line is constructed, since LineLexems starts empty. Because Lexems is computed on each access and Cast only enumerates when asked, both members always read the current content, as the loops do. Enumeration also stops at the first match in FindLexemByColumn, just as the early return does.

Take a line with two lexems, "abc" at column 1 and "de" at column 4. Asking for column 4 today, the first lexem fails because 4 is not less than 1 + 3, and the second matches because 4 is at least 4 and less than 6. Under the new code the end columns are 4 and 6, so ContainsColumn gives false and then true, and the same "de" object comes back. Column 3 gives "abc" both ways, and Text is "abcde" both ways.

The edges behave alike too. Column 6 on that line lies behind both lexems; today the loop falls through to return null, and FirstOrDefault on a reference type also yields null. Column 0 lies before both and gives null as well. That case deserves attention because the input code looks up numbers - 1, so a caret at the start of a line may well ask for a column below the first. An empty line gives null for any column and an empty string for Text.

For the text itself, StringBuilder.Append ignores a null string, and string.Concat over a sequence treats null as empty, so a lexem without text contributes nothing in either form. If a foreign object ever sat in the list, both the foreach cast and Cast would throw the same InvalidCastException on reaching it. The price is a few small enumerator and delegate objects per call, which I accept for lines that probably hold a few dozen lexems at most.

In Collapser I add a private CreatePoint that takes an offset and asks the stream with false. For a region from offset 10 to 42, the constructor now calls the stream with 10 and false and then 42 and false, and it does the same afterwards in the same order. The helper goes through m_parser rather than the constructor parameter, so that field must be set before Start is assigned; that is the one thing to check in the constructor. The editor control checks Start and End for null before using them, and nothing about their values changes.

I leave HiddenText alone. It computes its length from EndOffset and BeginOffset only once, so wrapping that would add a name without removing a repeat. I also do not make the parser use ContainsColumn yet; it can adopt it later, and the lookup here does not depend on that.

The only new import is System.Linq, for Cast, Select and FirstOrDefault. A test should pin the boundaries: the first and last column of a lexem, the column just behind it, a column before the first lexem, and a line with no lexems. It should also add a lexem after reading Text once and expect the second read to include it, which guards the lazy view. One more check, that a region's Start and End still point at the offsets it was built with, covers the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Lanvaria.Windows.Forms.Edit.Enums;
 using Lanvaria.Windows.Forms.Edit.Implementation.Config;
 using Lanvaria.Windows.Forms.Edit.Interfaces;
@@ -18,6 +19,11 @@
         public FormatType Format { get; internal set; }
         /// <summary>Character offset of the lexem's start in the stream.</summary>
         internal int PhysOffset;
+        /// <summary>The first column behind the lexem.</summary>
+        internal int EndColumn => Column + Length;
+
+        /// <summary>Whether the column lies on the lexem; the end column does not count.</summary>
+        internal bool ContainsColumn(int column) => column >= Column && column < EndColumn;
 
         public override string ToString() => Text;
     }
@@ -50,8 +56,8 @@
             EndOffset = endOffset;
             HideStart = hideStart;
             Config = config;
-            Start = parser.BaseStream.CreatePoint(beginOffset, false);
-            End = parser.BaseStream.CreatePoint(endOffset, false);
+            Start = CreatePoint(beginOffset);
+            End = CreatePoint(endOffset);
         }
 
         internal int BeginOffset { get; }
@@ -71,6 +77,9 @@
 
         /// <summary>The text hidden while collapsed.</summary>
         public string HiddenText => m_parser.BaseStream.GetText(BeginOffset, EndOffset - BeginOffset);
+
+        /// <summary>Creates a point of the region; both ends are created the same way.</summary>
+        private IParsePoint CreatePoint(int offset) => m_parser.BaseStream.CreatePoint(offset, false);
     }
 
     /// <summary>A displayed (virtual) line; a collapsed region makes it span several physical lines.</summary>
@@ -98,6 +107,8 @@
         public float Height { get; internal set; }
         public float Width { get; internal set; }
         public IList LineLexems { get; } = new ArrayList();
+        /// <summary>The current content of <see cref="LineLexems"/>, typed.</summary>
+        private IEnumerable<RenderedLexem> Lexems => LineLexems.Cast<RenderedLexem>();
         public int LineLength { get; internal set; }
         public IParsePoint LineStartPoint { get; internal set; }
         public IParsePoint LineEndPoint { get; internal set; }
@@ -109,17 +120,9 @@
         internal int FirstPhysicalLine;
         internal int LastPhysicalLine;
 
-        public ILexem FindLexemByColumn(int column)
-        {
-            foreach (RenderedLexem lexem in LineLexems)
-            {
-                if (column >= lexem.Column && column < lexem.Column + lexem.Length)
-                {
-                    return lexem;
-                }
-            }
-            return null;
-        }
+        /// <summary>The lexem that the column lies on, or null when there is none.</summary>
+        public ILexem FindLexemByColumn(int column) =>
+            Lexems.FirstOrDefault(lexem => lexem.ContainsColumn(column));
 
         public CoordinatePoint GetStartPoint() => m_parser.GetCoordinatePoint(LineStartPoint, true, false);
 
@@ -127,18 +130,7 @@
         public void DropMeasureInfo() => Measured = false;
 
         /// <summary>The displayed text, with a collapsed region shown as its collapse name.</summary>
-        public string Text
-        {
-            get
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (RenderedLexem lexem in LineLexems)
-                {
-                    sb.Append(lexem.Text);
-                }
-                return sb.ToString();
-            }
-        }
+        public string Text => string.Concat(Lexems.Select(lexem => lexem.Text));
     }
 }
 
